A talent that needs several checkboxes looks the same colour with none checked as with all but one, so players must count boxes to see how close they are. Talent entries should be able to show a running checked-out-of-total count, kept current as boxes change. Leave it out for single-checkbox or earned talents, and keep entries with no space for a count looking as they do today.

The display refresh in this view treats a talent as having two states. The mark button follows CanMarkCheckbox, and the label takes EarnedColor or UnearnedColor depending on IsEarned. Nothing there reflects the ground in between: a talent with eight checkboxes and seven checked gets the same UnearnedColor as one with none checked. The player can still look at the individual boxes, but the view never sums them up, and that sum is what matters when deciding which talent to work on next.

I want the count in its own text element instead of appended to Label. The refresh already replaces Label.text with the basic-skill prompt when such a talent is earned outside a game, so a count living in the same string would have to be rebuilt and kept clear of that replacement. A third colour for talents in progress would be smaller still, but it would not separate one checked box from seven. A separate ProgressLabel leaves the existing text alone and lets whoever lays out the prefab decide where the number sits and what colour it has.

The element has to be optional. FocusView holds a TalentView prefab, and prefabs set up before this have nothing assigned to the new field, so the progress step returns at once when the field is empty and the rest of the refresh carries on as before. I take both numbers from the keys of _checkboxViews, which are the model checkboxes, so the total matches the boxes this view tracks. The refresh probably runs at the end of configuration and again on each checkbox change, which would be enough to keep the count current; that order is worth confirming, since the dictionary must be filled before the first refresh.

Two cases should show no count. With a single checkbox, "0/1" only repeats the box itself. Once IsEarned is true the count has done its job, and for basic-skill talents the row may be turning into the prompt. I set the element active or inactive on every refresh instead of only hiding it, so if a talent stops being earned the count comes back with fresh numbers.

Take an unearned talent with eight checkboxes, three of them checked. Today it gets UnearnedColor and nothing more; with a progress element assigned it also reads "3/8", and "4/8" after the next box is checked. An earned talent gets EarnedColor both before and after, with the progress element inactive. A test should pin down those two, a one-checkbox talent that stays without a count, an unearned talent with no boxes checked reading "0/8", and a view with no progress element that refreshes without error. It should also take a talent from earned back to unearned and check that the count reappears.

@@ -27,6 +27,10 @@
 
 		public SkillView BasicSkillView;
 
+		// Optional. When assigned, shows how many of the talent's checkboxes are checked until the
+		// talent is earned.
+		public TextMeshProUGUI ProgressLabel;
+
 		[System.NonSerialized]
 		private ChecklistController _controller;
 		[System.NonSerialized]
@@ -120,10 +124,32 @@
 			return DLCHelper.IsBasicSkillPlayable(basicSkill.Identifier);
 		}
 
+		private void UpdateProgress()
+		{
+			// Prefabs without a progress label show the checkboxes on their own.
+			if (this.ProgressLabel == null)
+			{
+				return;
+			}
+
+			// A count adds nothing to a single checkbox, and an earned talent has no progress left
+			// to show.
+			var total = this._checkboxViews.Count;
+			var showProgress = total > 1 && !this._talent.IsEarned;
+			this.ProgressLabel.gameObject.SetActive(showProgress);
+
+			if (showProgress)
+			{
+				var checkedCount = this._checkboxViews.Keys.Count(checkbox => checkbox.IsChecked);
+				this.ProgressLabel.text = string.Format("{0}/{1}", checkedCount, total);
+			}
+		}
+
 		private void UpdateDisplay()
 		{
 			this.MarkCheckboxButton.interactable = this._controller.CanMarkCheckbox(this._talent);
 			Label.color = this._talent.IsEarned ? this.EarnedColor : this.UnearnedColor;
+			this.UpdateProgress();
 
 			if (this._talent.TalentType == TalentType.BasicSkill && this._talent.IsEarned && _controller.Game == null && _controller.HeroIdentifier != null)
 			{
